Choosing a scene from the Scenes list in the scene editor (by double-tapping its row) updates the editor, but the story graph stays where it is. In a large graph the chosen scene's card is often scrolled out of sight, so the author has to hunt for it by hand to see how it connects to the rest. The graph should scroll to the selected scene's card whenever the selection changes from somewhere other than the graph itself. Tapping a card in the graph should keep selecting it without moving the view under the pointer.

Today the window listens to the view model's PropertyChanged in ConnectViewModel and reacts to exactly three names: SelectedPage, SelectedFragment and ActiveDocument. All three lead to UpdatePreview, and the comment there says every other property change is ignored. SelectedScene can be set from two places in this window. SceneItem_DoubleTapped sets it when a row built by BuildSceneRow is double-tapped. The SceneItems.Tapped handler sets it to node.Scene when a tap lands inside a graph card. Neither path touches the story graph's scroll position. The SceneItems containers are placed on a canvas at each node's X and Y, and SceneCanvas.MinWidth and MinHeight grow to hold every card, so the graph can easily be larger than its viewer.

The gap is simple. A selection made outside the graph leaves the graph showing whatever region it showed before. The editor sections below bind to SelectedScene.Choices, SelectedScene.OnEnter and so on. The author edits a scene's choices with no view of the arrows those choices draw, unless they find the card themselves.

The natural hook is the PropertyChanged handler that already exists. Adding a SelectedScene branch there covers every way the view model might change the selection, whether a row double-tap or a command inside the view model, without touching each caller. The alternative the code suggests is to scroll inside SceneItem_DoubleTapped only. That would miss selections made by the view model itself, and it would put the scrolling logic next to one trigger rather than next to the state. I keep the double-tap handler as it is and only update its comment, because it already sets the property that now drives the scroll.

Finding the card is cheap. SceneItems.Items holds the GraphNode objects, each of which carries its Scene. The first node whose Scene matches the selection gives the item, and SceneItems.ContainerFromItem gives the realized card. Calling BringIntoView on that container raises the bring-into-view request that the enclosing ScrollViewer honours. I do not compute offsets myself from node.X and node.Y. The container's own bounds already reflect where ContainerPrepared placed it, and the scroll viewer knows its own viewport.

Timing matters. The selection may change in the same turn in which the graph gains or rebuilds a card, for example right after a scene is added. In that case the container may not exist yet, or may not have been arranged at its Canvas position. So the branch posts the work to Dispatcher.UIThread at Background priority, which runs after layout. That needs a using for Avalonia.Threading. The posted method reads _vm.SelectedScene when it runs rather than capturing a value, so a quick run of selection changes ends on the last one. If no scene is selected, or the scene has no card in the graph, it does nothing.

Tapping a card in the graph is the case where scrolling would be wrong. The card is under the pointer, and if it is partly outside the viewport, jumping the view would move it away from where the user just tapped. I add a private _selectingFromGraph flag. The Tapped handler sets it around its assignment, inside try/finally so that an exception from the setter cannot leave it stuck at true. The PropertyChanged branch skips the scroll while the flag is set. This relies on the view model raising PropertyChanged synchronously from the SelectedScene setter, which is probably the case, since the editor sections bind through it. The check happens at notification time, before anything is posted, so the flag is read while it is still set.

Here is an example. Suppose a node sits at (600, 400) and the graph viewer is scrolled to its top-left corner, with that region out of view. Today, double-tapping that scene's row sets SelectedScene, the editor heading reads "Editing: " followed by its AuthorTitle, and the graph offset stays at zero, so the card remains hidden. With the change, the same double-tap still sets SelectedScene and updates the editor. After layout, the card's container is brought into view, and the scroll viewer moves just far enough to show the card at its (600, 400) placement. If instead the user taps that card in the graph, SelectedScene changes exactly as before and the offset is left untouched.

The preview handling does not change. The first branch still tests the same three names and still calls UpdatePreview. The new branch is an else-if on a different name, so no existing notification is diverted. I rewrite the comment above the handler, because its claim that every other property change is ignored becomes false. I also reword the Tapped comment to say that it selects without scrolling.

Nothing outside the window changes. The view model gains no member, and the constructor calls into ConnectViewModel and BuildSceneEditor stay as they are. SceneItem_DoubleTapped keeps its signature, and the only new names are private: the flag and the posting method.

A window test should pin two behaviours. First, with a window and view model opened the way the existing window tests do, it sets vm.SelectedScene to a scene whose card lies beyond the graph's viewport, runs the dispatcher's jobs, and checks that the scroll viewer around SceneCanvas now has a non-zero offset. Second, it raises a tap inside a card, checks that SelectedScene became that card's scene, and checks that the offset did not change. A third case worth covering is setting SelectedScene to null: no exception and no scroll.

@@ -11,6 +11,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using GameBookMaker.Authoring.ViewModels;
 using GameBookMaker.Core.Models;
 
@@ -33,6 +34,11 @@
     /// reset after every completed drag.
     /// </summary>
     private int? _dragFrom;
+    /// <summary>
+    /// True while a tap on the story graph is selecting a scene; the graph is then left where it
+    /// is, because the tapped card is already under the pointer.
+    /// </summary>
+    private bool _selectingFromGraph;
 
     private void ConnectViewModel(MainWindowViewModel vm)
     {
@@ -51,13 +57,19 @@
         vm.Confirm ??= question => new Dialogs.ConfirmDialog(question).ShowDialog(this);
         CenterPanel.Tag = vm;
         vm.SearchResults.CollectionChanged += (_, _) => RebuildParameterItems();
-        // Only a change of selected page, selected fragment or active document refreshes the
-        // preview; other property changes are ignored here.
+        // A change of selected page, selected fragment or active document refreshes the preview,
+        // and a change of selected scene not made from the graph scrolls the story graph to that
+        // scene's card; other property changes are ignored here.
         vm.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName is nameof(MainWindowViewModel.SelectedPage) or nameof(MainWindowViewModel.SelectedFragment) or nameof(MainWindowViewModel.ActiveDocument))
             {
                 UpdatePreview();
+            }
+            else if (e.PropertyName == nameof(MainWindowViewModel.SelectedScene) && !_selectingFromGraph)
+            {
+                // Posted so that a card added in the same turn has been laid out before it is sought.
+                Dispatcher.UIThread.Post(BringSelectedSceneIntoView, DispatcherPriority.Background);
             }
         };
         RebuildPageItems();
@@ -69,6 +81,20 @@
         if (_setThisPageToViewer)
         {
             PreviewStateTag.Text = string.Join(" ", GetPreviewTags().Select(tag => tag.Tag));
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the story graph so that the card of the selected scene is in view. Nothing happens
+    /// when no scene is selected or the scene has no card in the graph.
+    /// </summary>
+    private void BringSelectedSceneIntoView()
+    {
+        if (_vm?.SelectedScene is not { } scene) return;
+        var node = SceneItems.Items.OfType<GraphNode>().FirstOrDefault(item => item.Scene == scene);
+        if (node != null && SceneItems.ContainerFromItem(node) is { } container)
+        {
+            container.BringIntoView();
         }
     }
 
@@ -120,7 +146,7 @@
     private void SceneItem_DoubleTapped(object? sender, TappedEventArgs e)
     {
         // Double-tapping a row built by BuildSceneRow makes that scene the one the scene editor
-        // sections bind to.
+        // sections bind to, and the story graph then scrolls to that scene's card.
         if (sender is Control { DataContext: Scene scene } && _vm != null) _vm.SelectedScene = scene;
     }
 
@@ -155,10 +181,21 @@
             }
         };
         // A single tap anywhere inside a card whose data context is a GraphNode selects that
-        // node's scene.
+        // node's scene without scrolling the graph.
         SceneItems.Tapped += (_, e) =>
         {
-            if ((e.Source as Control)?.DataContext is GraphNode node && _vm != null) _vm.SelectedScene = node.Scene;
+            if ((e.Source as Control)?.DataContext is GraphNode node && _vm != null)
+            {
+                _selectingFromGraph = true;
+                try
+                {
+                    _vm.SelectedScene = node.Scene;
+                }
+                finally
+                {
+                    _selectingFromGraph = false;
+                }
+            }
         };
         // This must run before the arrow layer is inserted below; otherwise First would find that
         // new ItemsControl. First throws if SceneCanvas has no other ItemsControl.
